Every right-button press followed by a release becomes a shot, however little the mouse moved. A plain right click sends a speed-0 shot with 1000 spin. A pull down that is released without a push forward still sends a shot, and a small sideways drift at release can give it the full 45-degree launch angle and heavy spin. A drag that has started also cannot be abandoned. A drag should only count when it has a real pull down followed by a real push up, with both thresholds tunable in the inspector. Escape or a left click during a drag should cancel it without a shot.

Today the press handler records `startPos`, and while the button is held `apexPos` follows the lowest screen Y reached. On release, `Update` clears `isDragging` and calls `CalculateShot` unconditionally. The comment on the press branch says so outright: a press and a release in the same frame still make a shot, and the zero vectors give speed 0, angles 0, axis 0 and spin 1000. The shot goes to `enqueueShotCallback`, which `GameManager` wires to its shot queue through `Init(shots.Enqueue)`. So every stray right click puts a shot in the queue.

Clicks are the mild case. Suppose the user pulls down from (500, 500) to (500, 380), changes their mind, and lets go after drifting ten pixels sideways to (510, 380). The swing vector is (10, 0). The speed is 10 × 0.25 = 2.5. `Atan2(10, 0)` is 90 degrees, which the clamp cuts to 45 for the horizontal angle. The vertical angle clamps to 0. The backswing normalises to (0, −1), so its perpendicular is (1, 0) and the curvature is 10. That gives a spin axis of 10 / 200 × 45 = 2.25 and spin of 2.25 × 2.5 × 1500 = 8437.5. A gesture that never swung forward produces a shot at the maximum horizontal angle with most of the spin range. If the release had drifted downward instead, `Atan2` of a negative y gives angles past ±90, which also collapse onto the ±45 clamp.

The cause is that `CalculateShot` assumes its inputs describe the gesture the class summary promises: a pull down on screen, then a push forward. Nothing checks that assumption. The fix belongs between the release and the calculation. Guarding inside `CalculateShot` would mix gesture recognition with the shot maths.

I want two thresholds, both exposed next to the existing sensitivity fields under their own header: `minBackswingPixels` and `minSwingPixels`, each defaulting to 20. The pull is measured as `startPos.y - apexPos.y`. Because `apexPos` only moves when the cursor goes below `minBackswingY`, this is never negative. The push is measured as `endPos.y - apexPos.y`, which is the upward component of the swing. I deliberately measure only vertical travel and not the full magnitude. A swing that goes mostly sideways by 300 pixels with no upward motion is not a forward swing. Accepting it would bring back the clamped-45 case above.

I considered using the magnitude of `swingVector` as the threshold instead. The upward component is the better test because the vertical launch angle is already computed from `swingVector.y` alone. A shot whose forward motion is below the threshold would have a vertical angle near zero anyway. I also considered dropping the thresholds and simply skipping shots with zero speed. That only catches the exact click case and lets the drift example through, so it is not enough.

For rejected drags I return a reason string from a small helper, `GetRejectReason`, and log it with `Debug.Log`. The class already logs every accepted shot the same way. Without a message, someone tuning the thresholds would see their drag do nothing and have no clue why. The helper returns null when the gesture is acceptable, and the release branch only calls `CalculateShot` in that case. `isDragging` is still cleared first, so a rejected drag does not leave the component stuck mid-gesture.

Cancellation is the second half of the request. While a drag is in progress, pressing Escape or the left mouse button should drop it. I put the check right after the press branch, before the apex tracking and the release check. That way a cancel in the same frame as the release wins, and nothing about the cancelled drag is updated. `Keyboard.current` comes from the same input system namespace the file already uses for `Mouse.current`, and it can be null on a machine without a keyboard, so the helper tests for that. `mouse.leftButton.wasPressedThisFrame` mirrors the existing `rightButton` calls. I gate both keys behind an `allowCancel` flag, defaulting to true. A scene that uses the left button for something else while aiming can then turn it off.

After a cancel, `isDragging` is false. When the right button is later released, the release branch, which requires `isDragging`, does nothing, so no shot leaks out. The next right press resets `startPos`, `apexPos` and both Y trackers as before.

Several comments have to change because they become false. The press-branch comment about same-frame press and release producing a zero shot is now wrong. Such a drag has no pull, so the check rejects it. The class summary should say that short drags are ignored and how to cancel. The note at the end of `CalculateShot` says `Init` must be called before the first release, or the call throws. That is now only true of the first accepted shot, so I reword it. I also add a line next to `backVectorPerpendicular`. With `minBackswingPixels` above zero the backswing is never the zero vector, so the perpendicular is a true unit vector and the curvature is a real sideways distance. Before, a push-only drag left it at (0, 0), and the curvature silently came out as 0.

Accepted shots are calculated exactly as before. Take start (500, 500), apex (500, 400) and release (600, 800). The pull is 100 and the push is 400, so both pass. The swing is (100, 400) and the speed is about 412.3 × 0.25 = 103.1, the same as today. Nothing in `CalculateShot`'s maths, clamps or constants changes. The `ShotData` fields carry the same meaning, so the queue and whatever reads it see no difference for real swings.

Callers are unaffected at the API level. `Init` keeps its signature, and the example program's `AddComponent<MouseControl>()` still works because the new fields have defaults. The only behaviour a caller notices is fewer shots: clicks, pull-only drags, push-only drags and cancelled drags no longer reach the callback. That is the point of the change.

There are some edge cases. If a designer sets either threshold to 0, the comparison is `<`, so a zero pull or push passes. Setting both to 0 therefore brings back today's behaviour for everything except cancellation. That is a reasonable escape hatch. Negative values act the same as 0. A drag that goes up first and then down below the start still counts its pull from `startPos`. `maxBackswingY` is still tracked but unused, as before. I leave it alone, since it is not part of this purpose.

A test should check these cases. A right click with no movement enqueues nothing. Pulling 120 pixels down and releasing at the apex enqueues nothing. Pushing straight up without a pull enqueues nothing. Pulling 100 and pushing 400 enqueues the same `ShotData` as the current code. Pressing Escape or the left button mid-drag, then releasing the right button, enqueues nothing, and a following full drag still produces a shot.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns a right-button drag into a shot: a pull down on screen, then a push forward. Screen Y
-/// grows upward.
+/// grows upward. Drags whose pull or push is shorter than the gesture thresholds are ignored,
+/// and Escape or a left click during a drag cancels it.
 /// </summary>
 public class MouseControl : MonoBehaviour
 {
@@ -12,6 +13,14 @@
     public float speedMultiplier = 0.25f;
     public float vlaMultiplier = 0.3f;
     public float hlaMax = 40f;
+
+    [Header("Gesture Settings")]
+    // Downward pull, in pixels from the press point, needed before a push counts as a swing.
+    public float minBackswingPixels = 20f;
+    // Upward travel, in pixels from the bottom of the pull to the release point.
+    public float minSwingPixels = 20f;
+    // When true, Escape or a left click during a drag abandons it without a shot.
+    public bool allowCancel = true;
 
     private const float BS_MIN = 0.0f, BS_MAX = 215.0f;
     private const float HLA_MIN = -45.0f, HLA_MAX = 45.0f;
@@ -40,13 +49,22 @@
 
         if (mouse.rightButton.wasPressedThisFrame)
         {
-            // A press and a release in the same frame still make a shot. The zero vectors give
-            // speed 0, angles 0, axis 0 and spin 1000.
+            // A press and a release in the same frame move nothing, so the gesture check on
+            // release drops them instead of sending a zero shot.
             isDragging = true;
             startPos = mouse.position.ReadValue();
             apexPos = startPos;
             maxBackswingY = startPos.y;
             minBackswingY = startPos.y;
+        }
+
+        if (isDragging && allowCancel && WasCancelPressed(mouse))
+        {
+            // Cancelling wins over a release in the same frame; the later release finds
+            // isDragging cleared and sends nothing.
+            isDragging = false;
+            Debug.Log("Shot cancelled");
+            return;
         }
 
         if (isDragging)
@@ -69,8 +87,39 @@
 
             isDragging = false;
 
+            string rejectReason = GetRejectReason();
+            if (rejectReason != null)
+            {
+                Debug.Log($"Shot ignored: {rejectReason}");
+                return;
+            }
+
             CalculateShot();
         }
+    }
+
+    bool WasCancelPressed(Mouse mouse)
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+            return true;
+        return mouse.leftButton.wasPressedThisFrame;
+    }
+
+    // Returns why the finished drag is not a shot, or null when it is one. Only vertical travel
+    // counts: the pull is measured down from the press point to the bottom of the drag, the push
+    // up from that bottom to the release point.
+    string GetRejectReason()
+    {
+        float pull = startPos.y - apexPos.y;
+        if (pull < minBackswingPixels)
+            return $"backswing of {pull:F0} px is below {minBackswingPixels:F0} px";
+
+        float push = endPos.y - apexPos.y;
+        if (push < minSwingPixels)
+            return $"forward swing of {push:F0} px is below {minSwingPixels:F0} px";
+
+        return null;
     }
 
     void CalculateShot()
@@ -104,7 +153,8 @@
         Vector2 backVectorNormalized = backswingVector.normalized;
         Vector2 swingVectorNormalized = swingVector.normalized;
         // This is the backswing rotated 90 degrees counter-clockwise, so the dot product below is
-        // the swing's signed sideways travel in pixels.
+        // the swing's signed sideways travel in pixels. While minBackswingPixels is above zero
+        // the gesture check guarantees a pull, so this is always a unit vector.
         Vector2 backVectorPerpendicular = new Vector2(-backVectorNormalized.y, backVectorNormalized.x);
 
         // find out what part of swingVector is "sideways" relative to backVector
@@ -122,7 +172,7 @@
         returnVal.spinSpeed = Mathf.Abs(spinAxis) * returnVal.ballSpeed * 1500f;
         returnVal.spinSpeed = Mathf.Clamp(returnVal.spinSpeed, SPIN_MIN, SPIN_MAX);
 
-        // Init must be called before the first release, or this call throws
+        // Init must be called before the first accepted shot, or this call throws
         // NullReferenceException.
         enqueueShotCallback(returnVal);
     }
